Feature tracking counts every handler that returns normally as a success, and its time covers everything the handler does. A user who opens a dialog and backs out is recorded as having used the feature, and time spent deciding in a dialog is reported as if the feature were slow. Both distort the usage figures. For every feature that takes a handler today, callers should be able to withdraw a use so nothing is reported, and to leave waiting time out of the elapsed time. Instances finished by hand need the same. Existing calls must behave and report exactly as now.

A tracked use here has only two endings. Either the handler returns and OnSuccess follows straight after `_handler()`, or the handler throws and nothing is tracked. The method is called OnSuccess, yet what it records is "did not throw". A handler that shows a file picker and returns because the user pressed cancel looks exactly like one that attached a document.

The time has a similar flaw. The stopwatch starts in the constructor and stops in OnSuccess, with nothing in between that can halt it. Any time a handler spends in front of an open dialog therefore goes into the figure passed to SetElapsedTime. For features such as browsing for an attachment or adding a company, that is probably a large and very variable share, and it measures the user more than the client.

Take browsing for a file. Suppose the dialog stays open for 40 seconds and the attaching takes 2. Today "Attach"/"BrowseLocal" is reported with about 42 seconds. If the user instead closes the dialog after 15 seconds without choosing anything, and the handler simply returns, the same pair is reported with about 15 seconds. With the new behaviour the first case reports about 2 seconds, provided the handler runs its dialog through RunUntimed. The second reports nothing once the handler calls Cancel.

The root cause is that a plain Handler has no parameters and runs inside the constructor. The factory has not returned yet, so the caller holds no instance to talk to. Adding instance methods alone would help only the uses that are finished by hand; handler code still could not reach them. The handler has to receive the instance, and that means the instance must be fully built before the handler starts.

So I introduce InteractiveHandler, which takes the FeatureTracking, and a private TrackInteractive that builds the instance first and then calls the handler with it. It passes null for the constructor's handler, just as CreateOpenCompany and the inbox factories do, which gives a running instance that has reported nothing. When the handler returns, TrackInteractive calls OnSuccess unless the use is cancelled. If the handler throws, the exception passes through and nothing is tracked, which matches the plain route.

I considered a handler that returns bool to signal whether the feature was carried out. It covers backing out but does nothing for the time, so a second mechanism would be needed anyway. Throwing a special exception to mean "cancelled" already works in a crude way, because an exception skips the report, but it would make every caller catch something that is no error. Passing the instance solves both needs with one parameter.

Overloading the existing factories is tempting and I decide against it. An anonymous method written as `delegate { ... }` with no parameter list converts to both delegate types, so a call that compiles today could become ambiguous, and so could a literal null argument. New names avoid that entirely. The methods that take the interactive form start with Track and return void, because by the time they return the use is already reported or withdrawn and there is nothing left for a caller to finish.

I want a Track method for each feature that accepts a handler: the two drag and drop attachments, browsing, adding a company, mapping and opening WebDAV, backup and restore. Opening WebDAV may never show a dialog, but leaving out one or two would force people to remember which features are special. Each must send the same category and feature pair as its Create counterpart, including the choice between "Reconnect" and "Map" and between "Automatic" and "Manual", or the statistics would split one feature into two.

For the waiting time I prefer a method that takes the waiting code over a separate Pause and Resume pair. With a pair, an exception or an early return between the two calls leaves the watch stopped and the rest of the work goes uncounted. RunUntimed restarts the watch in a finally block, so that cannot happen. Stopwatch.Start continues from the accumulated time instead of resetting it, which is what makes several waits in one handler add up correctly.

Nesting needs care. If a wait itself calls RunUntimed, an unconditional restart at the end of the inner call would start the clock while the outer wait is still going. Checking IsRunning first settles it: when the watch is already halted, the inner call only runs its delegate and leaves the watch alone. With an outer wait of 10 seconds that contains an inner one of 3, none of the 10 are counted. The same branch covers a call made after OnSuccess has stopped the watch.

Cancel has to fit the rule that an instance is reported at most once. After OnSuccess the report has gone to the service and cannot be recalled, so Cancel throws InvalidOperationException there, the same type OnSuccess uses for a repeat call. That also applies to the instance a Create factory returns after running a plain handler, since it has already reported. In the other direction, OnSuccess on a cancelled instance throws too, because silently ignoring it would hide a contradiction in the calling code. Calling Cancel twice is harmless and allowed, as both calls mean the same thing.

Two misuses remain and I make them plain instead of smoothing them over. An interactive handler that calls OnSuccess itself gets an InvalidOperationException when TrackInteractive reports after it, so the delegate's comment says not to do that. A null InteractiveHandler is rejected with ArgumentNullException before any instance is made, because a method that returns nothing has no running instance to hand back.

The existing Create factories and the constructor keep their code. For a use that touches neither RunUntimed nor Cancel, the new flag stays false, the watch is never halted early, and OnSuccess takes the same path with the same details. What does change is the wording of the comments: the watch no longer runs without interruption from construction to OnSuccess, so the field comment and the one beside SetElapsedTime have to mention the excluded waits, and the header should introduce the interactive form.

Tests should use a substitute IFeatureTracking that records calls, if ServiceManager allows one to be registered, which still has to be checked. They should pin one report for an interactive handler that returns, none when it cancels or throws, and the exceptions for Cancel after OnSuccess and OnSuccess after Cancel. For the time, a wait clearly longer than the rest of the handler should be missing from the total, including when waits nest or when one throws and the handler catches it. Whether each Track method reaches the same pair as its Create counterpart deserves a check as well. Moving existing calls that show dialogs over to the new form is a separate decision, since it will shift their figures.

@@ -4,7 +4,9 @@
  * stopwatch starts in the constructor. When a factory takes a handler, the constructor runs it
  * synchronously and reports at once, so the elapsed time covers only the handler. Factories
  * without a handler return a running instance, and the caller must call OnSuccess when the feature
- * finishes. OnSuccess may be called once per instance.
+ * finishes. OnSuccess may be called once per instance. The Track methods take an
+ * InteractiveHandler, which receives the running instance. It can leave waiting time out of the
+ * elapsed time with RunUntimed, or withdraw the use with Cancel so that nothing is reported.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
 		public delegate void Handler();
 
 		/// <summary>
+		/// A handler that receives its own running instance. It may call RunUntimed and Cancel, but
+		/// not OnSuccess, which is called for it when it returns.
+		/// </summary>
+		public delegate void InteractiveHandler(FeatureTracking tracking);
+
+		/// <summary>
 		/// Category and feature are passed together to TrackingDetails when success is reported.
 		/// </summary>
 		readonly string _category;
@@ -42,7 +50,12 @@
 		/// </summary>
 		bool _successCalled;
 		/// <summary>
-		/// Started in the constructor and stopped in OnSuccess; Elapsed becomes the reported time.
+		/// Set by Cancel. A cancelled use is never reported.
+		/// </summary>
+		bool _cancelled;
+		/// <summary>
+		/// Started in the constructor, halted during RunUntimed and stopped in OnSuccess; Elapsed
+		/// becomes the reported time.
 		/// </summary>
 		readonly Stopwatch _watch = new Stopwatch();
 
@@ -65,6 +78,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the handler with its own running instance and reports when it returns, unless it
+		/// called Cancel. If the handler throws, nothing is tracked.
+		/// </summary>
+		static void TrackInteractive(string category, string feature, InteractiveHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			// The instance has to exist before the handler can receive it, so the handler runs
+			// here and not in the constructor.
+			FeatureTracking tracking = new FeatureTracking(category, feature, null);
+			handler(tracking);
+			if (!tracking._cancelled)
+			{
+				tracking.OnSuccess();
+			}
+		}
+
 		public static FeatureTracking CreateAttachByDragAndDropToolbar(Handler handler)
 		{
 			return new FeatureTracking("Attach", "DragAndDropToolbar", handler);
@@ -91,6 +124,21 @@
 		public static FeatureTracking CreateAttachByBrowse(Handler handler)
 		{
 			return new FeatureTracking("Attach", "BrowseLocal", handler);
+		}
+
+		public static void TrackAttachByDragAndDropToolbar(InteractiveHandler handler)
+		{
+			TrackInteractive("Attach", "DragAndDropToolbar", handler);
+		}
+
+		public static void TrackAttachByDragAndDropDialog(InteractiveHandler handler)
+		{
+			TrackInteractive("Attach", "DragAndDropDialog", handler);
+		}
+
+		public static void TrackAttachByBrowse(InteractiveHandler handler)
+		{
+			TrackInteractive("Attach", "BrowseLocal", handler);
 		}
 
 		public static FeatureTracking CreateAttachByInboxAllFolders()
@@ -127,6 +175,21 @@
 			return new FeatureTracking("WebDAV", "Open", handler);
 		}
 
+		public static void TrackAddCompany(InteractiveHandler handler)
+		{
+			TrackInteractive("Company", "Add", handler);
+		}
+
+		public static void TrackMapWebDAV(InteractiveHandler handler, bool reconnect)
+		{
+			TrackInteractive("WebDAV", reconnect ? "Reconnect" : "Map", handler);
+		}
+
+		public static void TrackOpenWebDAV(InteractiveHandler handler)
+		{
+			TrackInteractive("WebDAV", "Open", handler);
+		}
+
 		public static FeatureTracking CreateOpenCompany()
 		{
 			return new FeatureTracking("Company", "Open", null);
@@ -148,15 +211,64 @@
 			return new FeatureTracking("Backup", "Restore", handler);
 		}
 
+		public static void TrackBackup(InteractiveHandler handler, bool automatic)
+		{
+			TrackInteractive("Backup", automatic ? "Automatic" : "Manual", handler);
+		}
+
+		public static void TrackRestore(InteractiveHandler handler)
+		{
+			TrackInteractive("Backup", "Restore", handler);
+		}
+
+		/// <summary>
+		/// Runs wait with the stopwatch halted, so its duration is left out of the reported time.
+		/// </summary>
+		public void RunUntimed(Handler wait)
+		{
+			// Inside another RunUntimed, or after OnSuccess, the watch is already halted and has
+			// to stay that way.
+			if (!_watch.IsRunning)
+			{
+				wait();
+				return;
+			}
+			_watch.Stop();
+			try
+			{
+				wait();
+			}
+			finally
+			{
+				_watch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the use, for example when the user backs out of a dialog, so that nothing is
+		/// reported.
+		/// </summary>
+		public void Cancel()
+		{
+			// A use that has been reported cannot be taken back.
+			if (_successCalled)
+			{
+				throw new InvalidOperationException();
+			}
+			_cancelled = true;
+		}
+
 		public void OnSuccess()
 		{
-			// Reporting twice would record the feature twice, so a repeat call throws.
-			if (_successCalled)
+			// Reporting twice would record the feature twice, so a repeat call throws. A cancelled
+			// use must not be reported at all.
+			if (_successCalled || _cancelled)
 			{
 				throw new InvalidOperationException();
 			}
 			_watch.Stop();
-			// The time is taken after Stop, so it measures construction to this call.
+			// The time is taken after Stop, so it measures construction to this call, less the
+			// time spent in RunUntimed.
 			ServiceManager.Instance.Get<IFeatureTracking>().Track(this, new TrackingDetails(_feature).SetCategory(_category).SetElapsedTime(_watch.Elapsed));
 			_successCalled = true;
 		}
